The step-text menu spawner hides its menu on a cleared step, a step back, a jump to another step and the end of the chapter. Each of these four handlers repeats the same "hide if shown" check in full. The text-changed handler also tests the shown state in both of its branches, so the reader has to work out the four cases by hand. The hiding rule should live in one place. The text handler should read as "empty text hides, anything else shows when hidden". Every event must behave exactly as it does today.

Today the spawner subscribes to five relays in Awake and unsubscribes from them in OnDestroy. OnChapterEnd, OnStepCompletedClear, OnStepBack and OnStepTo each take a different argument type and ignore it. Each body is the same four lines: if IsShown, call Hide(true). The hide branch of onTextChanged does the same thing under an extra condition. That makes five copies of one rule, and any change to how the menu hides would have to be made in all of them.

The handlers have to stay as separate methods. Each relay delivers its own argument type, and OnDestroy must remove the same delegate that Awake added. Anonymous lambdas would make unsubscribing impossible, and one handler with a shared signature does not fit four different argument types. The duplication therefore belongs in the bodies, not in the method list. I keep the five method names and signatures and move the body into one private helper, HideIfShown, which each of the four step and chapter handlers calls. Awake and OnDestroy keep referring to the same methods, so subscription and unsubscription do not change.

onTextChanged is the other awkward spot. Its condition is "IsShown and newText equals string.Empty" in one branch and "not IsShown and newText differs from string.Empty" in the other. The comment above it has to list all four combinations of shown and text to explain which ones do nothing. Written around the text instead of the shown state, the same logic is much plainer. If newText equals string.Empty, hide if shown. Otherwise, if the menu is not shown, show it and configure the clone. The empty branch can then reuse HideIfShown as well.

I check that the rewrite keeps all four cases. Shown with empty text: the old first branch hides, and the new empty branch calls HideIfShown, which hides. Hidden with empty text: the old code matches neither branch; the new code calls HideIfShown, which sees IsShown false and does nothing. Shown with non-empty text: the old code again matches neither branch; the new else branch tests not IsShown, which is false, so nothing happens. Hidden with non-empty text: both versions call Show(true) and then Configure on the clone cast to Menu_StepText. The order of Show before Configure stays, because the clone presumably exists only after Show.

Null text is the case most likely to slip. Under the present lines, a null newText is not equal to string.Empty. When the menu is hidden, the second branch runs and the menu shows with null text passed to Configure. Under the new lines, null still fails the equality test against string.Empty, so it takes the non-empty path. When hidden, it shows and configures exactly as before; when shown, it does nothing. I keep the comparison as == string.Empty rather than string.IsNullOrEmpty on purpose, since the latter would quietly turn null into a hide and change behaviour. The comment above the handler needs rewriting, because its case-by-case wording follows the old branch structure. The remark about null still holds and stays, reworded to the new shape.

Two worked examples. With the menu shown and an event carrying newText "", the present code evaluates IsShown && "" == "" as true and calls Hide(true). The new code enters the empty branch and HideIfShown calls Hide(true): same result. With the menu hidden and newText "Open the valve", the present code fails the first condition on IsShown, passes the second, and calls Show(true) then Configure(args). The new code skips the empty branch, finds IsShown false, and makes the same two calls. With the menu shown and newText "Open the valve", neither version calls anything. That is the case the file header leaves to Menu_StepText, which listens on the same relay itself.

Nothing outside these method bodies has to change. The class name and its public surface stay the same. The scene setup builds a spawner of this type and animates the Menu_StepText on it, and the tests locate it with FindObjectOfType; both keep working. The new helper is private, so no caller can come to depend on it. The header comment describing when the menu shows and hides stays true word for word.

A test should pin the whole truth table of onTextChanged by raising the text relay with "", with a non-empty string and with null, each with the menu first hidden and then shown. It should check IsShown afterwards, and also that Configure ran only on the hidden, non-empty or null path. Separate small cases should raise each of the step-back, cleared-step, step-to and end-chapter relays. Each should check that a shown menu ends hidden and a hidden menu stays hidden without an extra Hide call. That last point guards against a later change to HideIfShown dropping its IsShown check.

I also considered folding the four handlers into HideIfShown by giving it a generic parameter. That would not satisfy the different delegate types without extra casting and would hide the event names the subscriptions rely on, so plain one-line handlers are clearer.

@@ -33,7 +33,8 @@
             Event_EndChapter.onEventFired -= OnChapterEnd;
         }
 
-        private void OnChapterEnd(Event_EndChapterArguments obj)
+        // Single place for the hide rule shared by every event that closes the menu.
+        private void HideIfShown()
         {
             if (IsShown)
             {
@@ -41,25 +42,26 @@
             }
         }
 
+        private void OnChapterEnd(Event_EndChapterArguments obj)
+        {
+            HideIfShown();
+        }
+
         private void OnStepCompletedClear(Event_StepCompletedClearArguments obj)
         {
-            if (IsShown)
-            {
-                Hide(true);
-            }
+            HideIfShown();
         }
 
         private void onTextChanged(Event_StepTextChangedArguments args)
         {
-            // Case by case: shown with empty text hides; hidden with non-empty text shows and
-            // configures; shown with new text, or hidden with empty text, does nothing here. A
-            // null newText is not equal to string.Empty, so when the menu is hidden it takes the
-            // show branch.
-            if (IsShown && args.newText == string.Empty)
+            // Empty text hides the menu if it is shown. Any other text shows and configures the
+            // menu if it is hidden; while shown, Menu_StepText handles the new text itself. A
+            // null newText is not equal to string.Empty, so it takes the show path.
+            if (args.newText == string.Empty)
             {
-                Hide(true);
+                HideIfShown();
             }
-            else if (!IsShown && args.newText != string.Empty)
+            else if (!IsShown)
             {
                 Show(true);
                 (clone as Menu_StepText).Configure(args);
@@ -68,18 +70,12 @@
 
         private void OnStepBack(Event_StepBackArguments obj)
         {
-            if (IsShown)
-            {
-                Hide(true);
-            }
+            HideIfShown();
         }
 
         private void OnStepTo(Event_StepToArguments obj)
         {
-            if (IsShown)
-            {
-                Hide(true);
-            }
+            HideIfShown();
         }
     }
 }
